The NFC memory page can read a tag and save the bytes, but the user cannot see what was read. The only output is a progress bar, the tag UID and a raw binary .dump file. To check a dump, someone has to open that file in a separate hex editor. The page should show the dumped memory as a readable hex listing, with addresses and an ASCII column, and the listing should fill in while the dump runs. The export dialog should also offer to save that listing as a text file. Raw .dump export must keep working exactly as it does today.

Today DumpCommand resets its state, checks that the reader is connected and picks the first scanned tag. It then reads the tag four bytes at a time into the shared dumpBytes list. As blocks come in, the view learns only three things: DumpProgress (a percentage), DumpTag (the UID) and CanExport. The bytes themselves never reach the view. The only way they leave the view model is ExportCommand, which writes dumpBytes straight to BaseStream. That gives a byte-for-byte .dump file and nothing else.

So a diagnostic page that exists to inspect tag memory has no way to show that memory. The user can check that a dump succeeded, but not what it contains, without leaving the application. The cause is plain: the only text the view model exposes is DumpTag, and the only consumer of dumpBytes is the raw writer.

I want one formatter that turns a list of bytes into a classic hex listing, and I want both the view and the export to use it. The formatter will be a private static method, BuildHexView, taking an IReadOnlyList of bytes and a base address. The dumpBytes List satisfies that interface, so no copy is needed. Each line holds the address of its first byte (base plus offset, as four hex digits), then up to sixteen bytes as two-digit hex, then an ASCII column between bars. In that column, bytes from 0x20 to 0x7E print as themselves and every other byte prints as a dot. Lines are separated with AppendLine, and no separator follows the last line. The largest size in SizeList is 0x800, so the highest line address is 0x7F0, and four hex digits are always enough.

The listing reaches the view through a new reactive string property, DumpHexView, which sits next to DumpProgress and DumpTag. It follows the lifecycle those properties already have. It is cleared together with dumpBytes, CanExport and DumpProgress at the top of DumpCommand, so a failed or aborted dump never shows an earlier result. The subpage's view will have to bind a read-only, monospaced text box to it. That binding probably belongs in the subpage's XAML, which still has to be checked. DiagnosticWindowViewModel only constructs the view model and calls SetWindow, so nothing there changes.

I also want the listing to grow during the dump, not appear only at the end. That matches the existing pattern, where DumpProgress is updated on every pass and the loop already yields with Task.Delay(10) between blocks. Rebuilding the whole listing on each pass costs quadratic time in principle. But the largest dump is 0x800 bytes in 512 passes, so the work is tiny next to the NFC reads and the fixed delay. Updating only once a full sixteen-byte line is complete would save little and would hide the last partial line until the end. So I rebuild after every successful AddRange.

Failure paths need care. When a block read returns a length other than four, the loop clears dumpBytes and breaks. If the listing were left alone, the user would see stale rows behind the "Dump error!" dialog. So that branch clears DumpHexView in the same place it clears dumpBytes. The final count check against dumpSize can fail even without a short read, for example if the block count ever fails to cover dumpSize exactly. For that case I also clear DumpHexView next to the existing resets of DumpProgress, DumpTag and CanExport. The early returns for a disconnected reader or a missing tag need nothing extra, because the reset at the top already emptied the listing.

The listing needs the real start address of the dump, not a guess. Today startAddress is a local set to 0x00 inside DumpCommand. ExportCommand has no access to it. I will lift the value into a private constant, DumpStartAddress, and set the local from it. The loop's arithmetic stays the same, and the text export can label its lines with the same base address. I considered storing the base address in a field after each dump. But since the start address is fixed, a constant is both simpler and honest.

For export I considered two options. One is a second command for text export. The other is to let the existing picker offer a second file type. A second command would need a new button and duplicate the picker and message box handling. Adding a "Hex Text" choice with the *.txt pattern next to the existing "All Dumps" choice keeps one entry point. "All Dumps" stays first in FileTypeChoices, so it remains the default. The command then decides from the extension of the name the user picked. If the extension is ".txt" (compared case-insensitively), it writes the listing. Any other name gets exactly the raw write it gets today. Deciding by extension, rather than by which filter was selected, also respects a user who types the extension by hand.

The text path writes through the StreamWriter itself, because here the text encoding is what I want. The listing is pure ASCII, so the writer's default encoding produces the same bytes as ASCII would. I use WriteLineAsync so the file ends with a newline. Then I flush explicitly before the success message box is shown. The writer is declared with a using declaration, so it is disposed only at the end of the if block, after the dialog has been dismissed. Without the flush, the text could still sit in the writer's buffer while the user is told the export succeeded. The raw path needs no flush, because it writes to BaseStream directly and buffers nothing in the writer. I leave that path and its comment as they are.

Take a concrete example. Suppose SizeIndex selects 0x04 and the tag returns 4E 46 43 00. Today the user sees DumpProgress reach 100, CanExport become true and "Dump Successfully!", and that is all. Afterwards, DumpHexView holds the single line "0000: 4E 46 43 00 " followed by twelve three-space pads and then "|NFC.|". The pad keeps the ASCII column aligned with full lines. Exporting to a .dump name gives the same four-byte file as today. Exporting to a .txt name gives that line plus a line ending.

Now take the default SizeIndex of 9, which is 0x200 bytes. Suppose the read for block 5 comes back short. Today dumpBytes is cleared, the count check sees 0 instead of 512, and the error dialog appears. Afterwards the same happens, but the listing, which briefly showed two lines covering addresses 0000 and 0010, is emptied at the moment of the short read, before the dialog appears. On a full success the listing has 32 lines, from 0000 to 01F0.

One existing behaviour stays on purpose. ExportCommand does not check CanExport, so it can export an empty list. With the text format, that now gives a file holding only a line ending, which matches the empty raw file. Whether export should be gated is a separate question, and I will not change it here. The header comment and the ExportCommand comment both describe only the raw .dump output today, so I will correct them to mention the listing and the text format.

A test should pin down the formatter through the view model. That test would build on the NfcTabTests setup that already obtains NFCMemorySubpageViewModel. It should check a full sixteen-byte line, a short last line with padding, the dot substitution for bytes below 0x20 and above 0x7E, and the address column stepping by 0x10. It should also check that DumpHexView is empty right after a dump starts and after any failure path. For export, it should check that a .txt target receives the listing and that a .dump target still receives the identical raw bytes.

@@ -1,14 +1,16 @@
 /*
  * Reads the memory of the first NFC tag found on the connected reader into a byte list and lets
- * the user save that list as a .dump file. DumpCommand fills the shared dumpBytes list four bytes
- * at a time. While it runs it updates DumpProgress, DumpTag and CanExport for the view.
- * ExportCommand later writes the same list out. SetWindow must be called before either command
+ * the user save that list as a raw .dump file or as a hex listing in a .txt file. DumpCommand fills
+ * the shared dumpBytes list four bytes at a time. While it runs it updates DumpProgress, DumpTag,
+ * CanExport and the DumpHexView listing for the view. ExportCommand later writes the same list out.
+ * SetWindow must be called before either command
  * runs, because every dialog and the save picker are anchored to MainWindow.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reactive;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,14 @@
     /// Selectable dump sizes in bytes, indexed by SizeIndex.
     /// </summary>
     private static readonly int[] SizeList = [0x04, 0x08, 0x10, 0x20, 0x30, 0X34, 0X40, 0x80, 0x100, 0x200, 0x300, 0x400, 0x800];
+    /// <summary>
+    /// Address of the first byte read by DumpCommand; also the first address in the hex listing.
+    /// </summary>
+    private const int DumpStartAddress = 0x00;
+    /// <summary>
+    /// Number of bytes shown on each line of the hex listing.
+    /// </summary>
+    private const int BytesPerHexLine = 0x10;
 
     private Window MainWindow { get; set; }
 
@@ -52,6 +62,12 @@
     [Reactive] public int DumpProgress { get; set; } = 0;
     [Reactive] public string DumpTag { get; set; } = "---";
     [Reactive] public bool CanExport { get; set; } = false;
+    /// <summary>
+    /// Hex listing of dumpBytes: address, sixteen bytes in hex and their ASCII form per line. It
+    /// grows while a dump runs, stays after a successful dump and is emptied when a dump starts
+    /// or fails.
+    /// </summary>
+    [Reactive] public string DumpHexView { get; set; } = string.Empty;
 
     public void SetWindow(Window window)
     {
@@ -76,6 +92,7 @@
             dumpBytes.Clear();
             CanExport = false;
             DumpProgress = 0;
+            DumpHexView = string.Empty;
 
             if (!NativeReader.IsConnected(NFCDevice.Instance.CurrentReaderPtr)) {
                 await MessageBoxManager.GetMessageBoxStandard("Error", "Please connect to NFC Reader.", ButtonEnum.Ok, Icon.Error).ShowWindowDialogAsync(MainWindow);
@@ -95,7 +112,7 @@
             DumpTag = tagUIDs[0];
 
             int dumpSize = SizeList[SizeIndex];
-            int startAddress = 0x00;
+            int startAddress = DumpStartAddress;
             int dumpBlockSize = 0x04;
 
             var dumpBlocks = CommonUtils.NormalizeByteCountToBlockCount(dumpSize);
@@ -105,14 +122,17 @@
                 // blk*4+3.
                 var bytes = NativeReader.ReadMultipleBlocks(NFCDevice.Instance.CurrentReaderPtr, pTag, startAddress + (blk * dumpBlockSize), CommonUtils.NormalizeByteCountToBlockCount(dumpBlockSize));
                 // A read that returns anything other than four bytes discards everything read so
-                // far, which makes the count check below fail.
+                // far, including the listing shown so far, which makes the count check below fail.
                 if (bytes.Length == dumpBlockSize)
                 {
                     dumpBytes.AddRange(bytes);
+                    // The listing is rebuilt on every pass so the view shows memory as it arrives.
+                    DumpHexView = BuildHexView(dumpBytes, startAddress);
                 }
                 else
                 {
                     dumpBytes.Clear();
+                    DumpHexView = string.Empty;
                     break;
                 }
 
@@ -130,6 +150,7 @@
                 await UIHelper.ShowDialogAsyncInUI("Error", "Dump error!", MainWindow, Icon.Error);
                 DumpProgress = 0;
                 DumpTag = "---";
+                DumpHexView = string.Empty;
                 CanExport = false;
                 return;
             }
@@ -143,28 +164,44 @@
 
         ExportCommand = ReactiveCommand.CreateFromTask(
             async () => {
-                // Exports the current contents of dumpBytes as raw bytes to a file the user picks.
+                // Exports the current contents of dumpBytes to a file the user picks, either as raw
+                // bytes or, for a .txt name, as the hex listing.
                 TopLevel topLevel = TopLevel.GetTopLevel(MainWindow);
                 FilePickerFileType WriteConfigAllFileFilter = new("All Dumps")   {
                     Patterns = ["*.dump"]
                 };
+                FilePickerFileType HexTextFileFilter = new("Hex Text")   {
+                    Patterns = ["*.txt"]
+                };
 
                 IStorageFile? file = await topLevel.StorageProvider.SaveFilePickerAsync(
                     new() {
                         Title = "Export Dump File",
-                        FileTypeChoices = [ WriteConfigAllFileFilter ]
+                        FileTypeChoices = [ WriteConfigAllFileFilter, HexTextFileFilter ]
                     }
                 );
 
                 // Cancelling the picker gives null, and then nothing is written.
                 if (file is not null) {
+                    // A .txt name gets the hex listing; any other name gets the raw bytes.
+                    var asHexText = string.Equals(Path.GetExtension(file.Name), ".txt", StringComparison.OrdinalIgnoreCase);
                     await using var stream = await file.OpenWriteAsync();
                     using var streamWriter = new StreamWriter(stream);
                     try
                     {
-                        // The bytes go straight to the base stream and skip the writer's text
-                        // encoding, so the file is a byte-for-byte copy of the dump.
-                        await streamWriter.BaseStream.WriteAsync(dumpBytes.ToArray());
+                        if (asHexText)
+                        {
+                            // The listing is plain ASCII text. It is flushed before the success
+                            // message because the writer is only disposed after the dialog closes.
+                            await streamWriter.WriteLineAsync(BuildHexView(dumpBytes, DumpStartAddress));
+                            await streamWriter.FlushAsync();
+                        }
+                        else
+                        {
+                            // The bytes go straight to the base stream and skip the writer's text
+                            // encoding, so the file is a byte-for-byte copy of the dump.
+                            await streamWriter.BaseStream.WriteAsync(dumpBytes.ToArray());
+                        }
                         await MessageBoxManager.GetMessageBoxStandard("Tips","Export dump file successfully!",ButtonEnum.Ok, Icon.Success).ShowWindowDialogAsync(MainWindow);
                     }
                     catch(Exception ex)
@@ -176,4 +213,47 @@
         );
     }
     #endregion //Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Formats bytes as a hex listing with BytesPerHexLine bytes per line. Each line starts with
+    /// the address of its first byte (baseAddress plus the offset), followed by the bytes in hex
+    /// and an ASCII column in which non-printable bytes show as '.'.
+    /// </summary>
+    private static string BuildHexView(IReadOnlyList<byte> data, int baseAddress)
+    {
+        var builder = new StringBuilder();
+        for (var offset = 0; offset < data.Count; offset += BytesPerHexLine)
+        {
+            var lineLength = Math.Min(BytesPerHexLine, data.Count - offset);
+
+            builder.Append((baseAddress + offset).ToString("X4"));
+            builder.Append(": ");
+
+            for (var i = 0; i < BytesPerHexLine; i++)
+            {
+                // Missing bytes on a short last line are padded so the ASCII column stays aligned.
+                builder.Append(i < lineLength ? data[offset + i].ToString("X2") : "  ");
+                builder.Append(' ');
+            }
+
+            builder.Append('|');
+            for (var i = 0; i < lineLength; i++)
+            {
+                var value = data[offset + i];
+                builder.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+            }
+            builder.Append('|');
+
+            if (offset + BytesPerHexLine < data.Count)
+            {
+                builder.AppendLine();
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    #endregion //Private Methods
 }
